The searcher builder gives broken searches when related settings are chained in an unlucky order. Asking for a scope after an attribute-scoped query silently undoes the base scope that query needs, and adding properties after asking for none leaves the "no attributes" selector among real names. An attribute query should keep base scope whichever call comes first, and clearing it (null or empty) should bring back the scope last requested through the builder, or stay at base if there was none. Adding named properties should drop the selector. Otherwise setters should keep taking effect immediately, also on a searcher already returned.

The builder looks like a bag of independent setters, but two groups of them write to the same place on the searcher. Scope and AttributeScope both assign SearchScope, and DoNotLoadProperties and AddPropertiesToLoad both shape the list of properties to load. In each group the later call acts without knowing what the earlier one means, so a chain that reads perfectly well can describe a search nobody intends.

The scope pair is the more serious one. AttributeScope stores the query and then forces ADS_SCOPE_BASE, because an attribute-scoped query is only meaningful against the base object. Scope simply assigns its argument. The comment inside AttributeScope already admits that a later Scope call overwrites the base scope, so the weakness is known and left to each caller to remember.

Take AttributeScope("member") followed by Scope(ADS_SCOPE_SUBTREE). Under the present lines the query is "member" and SearchScope ends as ADS_SCOPE_SUBTREE, a combination that a directory server normally refuses. Swap the two calls and SearchScope ends as ADS_SCOPE_BASE, which is right. With the new lines both orders end at ADS_SCOPE_BASE, and the subtree request is kept in requestedScope instead of reaching the searcher.

The reverse problem appears when the query is cleared. Today AttributeScope(null) removes the query but still forces base scope, so a builder that was asked for a subtree is quietly narrowed to one object. Scope(ADS_SCOPE_SUBTREE), AttributeScope("member"), AttributeScope(null) ends at ADS_SCOPE_BASE now; I want it to end at ADS_SCOPE_SUBTREE, since that is the last scope anyone asked for and nothing stands in its way any more.

To do that, the builder has to remember two facts: the last scope requested through it, and whether an attribute query is in force. I keep them as a nullable requestedScope and a boolean hasAttributeScope, and let one private method, ApplyScope, derive the effective scope from both. Scope and AttributeScope each record their own fact and then call it, so the rule lives in one place and neither setter has to know about the other.

I consider throwing from Scope when an attribute query is set, and decide against it. The builder is fluent and probably gets passed between helpers that add their own settings, so an exception would punish a caller for an ordering it may not control. I also consider holding everything back until Build and resolving conflicts there. That would break the behaviour the header comment describes, where later builder calls still change a searcher that has already been returned. Writing the resolved scope on every call keeps that promise.

One case needs a deliberate choice: AttributeScope(null) on a builder where Scope has never been called. There is no remembered request to return to, so ApplyScope falls through to ADS_SCOPE_BASE, which is exactly what the present line does. I prefer that to guessing a default. An empty string is treated like null, because an empty attribute name cannot drive a query; the value itself still goes to AttributeScopeQuery unchanged.

The property pair has the same shape. DoNotLoadProperties replaces the list with the single entry "1.1", the LDAP selector for "no attributes". AddPropertiesToLoad appends whatever it gets. So DoNotLoadProperties() followed by AddPropertiesToLoad("cn") leaves the list as "1.1", "cn". The selector only means something when it stands alone; beside a real name a server is supposed to ignore it, but any code of ours that walks the list would see a property called "1.1".

Under the new lines the same chain leaves just "cn". AddPropertiesToLoad removes the selector before it appends, inside the existing check for a null or empty array, so adding nothing after DoNotLoadProperties still leaves "1.1" in place and the search still returns bare entries. In the other direction nothing changes: DoNotLoadProperties replaces the list, so names added earlier are gone and the selector stands alone.

For this pair I look at the list itself instead of keeping another flag. A flag would go stale if someone sets the properties directly on a searcher that Build has already handed out, and it would miss a selector that arrives inside a SearchParameters object. Removing the entry by value handles all of these and does nothing when it is absent. The list already accepts AddRange, so it is probably a plain list of strings, and Remove by value should be available on it; that is the one type I still want to confirm when compiling. The string "1.1" now matters in two methods, so it becomes a private constant carrying the explanation that sits in DoNotLoadProperties today.

The scope tracking has a limit that I would rather state than hide. If a SearchParameters object already carries an attribute query when it is given to the constructor, the builder does not learn of it, and a Scope call still writes its value straight through, as it does now. AdmPropertyPattern starts from WithParameters, so this path is real. Reading the query and scope back from the searcher might close the gap, but how those values behave when read has to be checked first, so the class summary simply says that such settings are not tracked.

That summary has to change anyway, because it claims that the builder holds no state beyond the wrapped searcher, and this stops being true. The file header gets a short paragraph on the two rules, since it is where a reader learns how the setters behave. The public signatures stay as they are, so existing chains compile unchanged. Those that set only a scope, or call Scope before a non-empty attribute query, end up with the same SearchScope as before.

The callers that do notice are those that call Scope after AttributeScope, those that clear a query after having asked for a scope, and those that add properties after asking for none. In each case the old outcome contradicts something the chain explicitly says, so I am comfortable changing it. It is still worth searching for code that clears the query and counts on base scope remaining, though I think that is unlikely.

Tests should pin down the effective SearchScope for both orders of Scope and AttributeScope, for a cleared query with and without an earlier Scope call, and for a second Scope call made while the query is set, where the later value must be the one that returns. For properties they should check that "1.1" disappears once "cn" is added, that it survives a null or empty array, and that DoNotLoadProperties still wins when it comes last. One more test should change the scope after Build and see the change on the searcher already returned, because that immediacy is what rules out the deferred design.

@@ -4,6 +4,11 @@
  * Default, Everywhere and WithParameters methods give preset starting points. Build hands back the
  * wrapped instance itself, not a copy, so later builder calls still change a searcher that has
  * already been returned.
+ *
+ * Some setters depend on each other, and the builder reconciles them on every call. An attribute
+ * query holds the search at base scope, whether Scope is called before or after it.
+ * DoNotLoadProperties replaces the property list with the "no attributes" selector, and that
+ * selector is dropped again as soon as properties are added by name.
  */
 using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi.ActivityScope;
@@ -17,13 +22,33 @@
 namespace Daldalio.Adaxes.Adsi.Search
 {
     /// <summary>
-    /// Holds no state of its own beyond the wrapped searcher; the constructors forward to the
-    /// matching DirectorySearcher constructors, so a pipelined builder without a client context
-    /// fails at once.
+    /// Besides the wrapped searcher, remembers only what was asked for through Scope and
+    /// AttributeScope, so that the two can be reconciled. A scope or attribute query that reaches
+    /// the searcher another way, inside the SearchParameters given to the constructor or set on the
+    /// built searcher itself, is not tracked. The constructors forward to the matching
+    /// DirectorySearcher constructors, so a pipelined builder without a client context fails at
+    /// once.
     /// </summary>
     internal class DirectorySearcherBuilder
     {
+        /// <summary>
+        /// The LDAP selector that asks for no attributes, so only the entries themselves come back.
+        /// It has that meaning only while it stands alone in the property list.
+        /// </summary>
+        private const string NoPropertiesSelector = "1.1";
+
         private readonly DirectorySearcher searcher;
+
+        /// <summary>
+        /// The value last given to Scope, or null while Scope has not been called. It can differ
+        /// from the searcher's scope while an attribute query is set.
+        /// </summary>
+        private ADS_SCOPEENUM? requestedScope;
+
+        /// <summary>
+        /// True while a non-empty attribute query is set through AttributeScope.
+        /// </summary>
+        private bool hasAttributeScope;
 
         public DirectorySearcherBuilder()
         {
@@ -91,13 +116,17 @@
 
         /// <summary>
         /// Appends to the current list instead of replacing it, and does nothing for a null or
-        /// empty array.
+        /// empty array. Adding properties takes back an earlier DoNotLoadProperties call.
         /// </summary>
         public DirectorySearcherBuilder AddPropertiesToLoad(params string[] value)
         {
             if (!value.IsNullOrEmpty())
             {
-                searcher.SearchParameters.PropertiesToLoad.AddRange(value);
+                var propertiesToLoad = searcher.SearchParameters.PropertiesToLoad;
+                // The selector is meaningless next to real names, so it must not stay in the list.
+                // Nothing happens here if it is absent.
+                propertiesToLoad.Remove(NoPropertiesSelector);
+                propertiesToLoad.AddRange(value);
             }
 
             return this;
@@ -113,11 +142,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the whole list, so that only the entries themselves come back. Properties added
+        /// before this call are dropped; properties added after it are loaded as usual.
+        /// </summary>
         public DirectorySearcherBuilder DoNotLoadProperties()
         {
-            // "1.1" is the LDAP selector that asks for no attributes, so only the entries
-            // themselves come back.
-            searcher.SetPropertiesToLoad(new[] { "1.1" });
+            searcher.SetPropertiesToLoad(new[] { NoPropertiesSelector });
             return this;
         }
 
@@ -127,19 +158,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Asks for a search scope. While an attribute query is set, the search stays at base scope
+        /// and the value is only remembered; it takes effect once the query is cleared.
+        /// </summary>
         public DirectorySearcherBuilder Scope(ADS_SCOPEENUM value)
         {
-            searcher.SearchScope = value;
-            return this;
-        }
-
+            requestedScope = value;
+            ApplyScope();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the attribute query and holds the search at base scope, whether Scope is called
+        /// before or after. A null or empty value clears the query and brings back the scope last
+        /// asked for through Scope; if there was none, the search is left at base scope.
+        /// </summary>
         public DirectorySearcherBuilder AttributeScope(string value)
         {
             searcher.AttributeScopeQuery = value;
-            // The attribute query and base scope are set together. A later Scope call would
-            // overwrite the base scope.
+            hasAttributeScope = !string.IsNullOrEmpty(value);
+            ApplyScope();
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the scope that follows from the remembered request and the attribute query. It
+        /// runs on every change, so a searcher that has already been returned is kept up to date.
+        /// </summary>
+        private void ApplyScope()
+        {
+            if (!hasAttributeScope && requestedScope.HasValue)
+            {
+                searcher.SearchScope = requestedScope.Value;
+                return;
+            }
+
+            // An attribute query works only on the base object. The same scope is used when a
+            // query is cleared and no other scope was ever asked for.
             searcher.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_BASE;
-            return this;
         }
 
         public DirectorySearcherBuilder VirtualRoot(bool value = true)
